`createTableauWDCFile` reads `ACTIVE_DB_NAME`, `SF` and `TABLEAU_WDC_HOST` by scanning the whole environment block three times with hand-written loops and exact-case key comparisons. This is hard to read. It also finds a variable only if its name is spelled in exactly the same case, while Windows itself treats names case-insensitively.

Each setting should be read directly by name and matched the way the operating system matches names. Everything else, including the fallbacks and the "not set" messages, should stay the same.

Today the method looks up three settings with the same pattern. It enumerates `System.Environment.GetEnvironmentVariables()`, casts each `DictionaryEntry` key and value to string, and compares the key with `Equals`. When the key matches and the value is non-null, it stores the value and breaks. This happens for the `ACTIVE_DB_NAME[_instance]` base URL, for the `SF[_instance]` port, and for `TABLEAU_WDC_HOST`. Each lookup takes roughly a dozen lines, and together they hide the actual decision logic: an empty base URL falls back to host plus port, a missing port aborts, and a missing host falls back to DNS. The comparison is also ordinal and case-sensitive, which is stricter than how Windows resolves environment variable names.

The plain idiom is `System.Environment.GetEnvironmentVariable(name)`. It returns the value, or null when the variable does not exist, and that is exactly the contract the loops emulate. I considered pulling the loop into a small private helper that keeps the exact-case scan. That would only move the awkwardness elsewhere and keep a lookup rule that the platform itself does not follow. The framework call is shorter, needs no extra import because the file already fully qualifies `System.Environment`, and reads as what it is. The fallback logic around it stays exactly where it is.

The null handling lines up with the existing checks. `baseUrl` is null when unset, and `baseUrl != null && !baseUrl.Equals("")` keeps treating an empty value as unset. `port == null` still triggers the "Environment variable ... is not set" text and the return. `host == null` still falls through to `Dns.GetHostEntry("").HostName`. The loops' `value != null` guard becomes unnecessary because the direct call already yields null for a missing variable. The `envName` construction with the `_` + `instanceName` suffix is unchanged, so the same names are requested as before.

The one behaviour change is case matching, and the task asks for it. Take `SF_prod` set to 8080 and `TABLEAU_WDC_HOST` unset, with instance name `prod`. Today the lookup finds the port and the code builds `http://<dns host>:8080`. After the change it builds the same thing. Now suppose the variable is stored as `sf_prod`. Today the scan misses it, logs "Environment variable SF_prod is not set" and writes nothing. With the direct call on Windows, the name resolves case-insensitively, so the port is found and the file is written. When `ACTIVE_DB_NAME_prod` holds a non-empty URL, both versions use it verbatim and never look at `SF_prod`.

Existing tests already call the method with a path lacking `\assets\json\` and with valid paths for several output files, and those should behave as before. A test should pin down four things. An exact-case `SF_<instance>` is found. A set `ACTIVE_DB_NAME_<instance>` takes precedence over `SF`. An empty `ACTIVE_DB_NAME` falls back to the port route. A missing `SF` still writes no file. On Windows, a lower-case variable name should now resolve as well.

@@ -104,17 +104,7 @@
                 envName += ("_" + instanceName);
             }
 
-            foreach (System.Collections.DictionaryEntry de in System.Environment.GetEnvironmentVariables())
-            {
-                string key = (string)de.Key;
-                string value = (string)de.Value;
-
-                if (key.Equals(envName) && value != null)
-                {
-                    baseUrl = value;
-                    break;
-                }
-            }
+            baseUrl = System.Environment.GetEnvironmentVariable(envName);
 
             if (baseUrl != null && !baseUrl.Equals(""))
             {
@@ -131,17 +121,7 @@
                     envName += ("_" + instanceName);
                 }
 
-                foreach (System.Collections.DictionaryEntry de in System.Environment.GetEnvironmentVariables())
-                {
-                    string key = (string)de.Key;
-                    string value = (string)de.Value;
-
-                    if (key.Equals(envName) && value != null)
-                    {
-                        port = value;
-                        break;
-                    }
-                }
+                port = System.Environment.GetEnvironmentVariable(envName);
 
                 if (port == null)
                 {
@@ -150,17 +130,7 @@
                     return;
                 }
 
-                foreach (System.Collections.DictionaryEntry de in System.Environment.GetEnvironmentVariables())
-                {
-                    string key = (string)de.Key;
-                    string value = (string)de.Value;
-
-                    if (key.Equals("TABLEAU_WDC_HOST") && value != null)
-                    {
-                        host = value;
-                        break;
-                    }
-                }
+                host = System.Environment.GetEnvironmentVariable("TABLEAU_WDC_HOST");
 
                 if (host == null)
                 {
